The die cut overlay has three gaps. Only the first page of a die cut is ever used, so a die cut PDF with a page per label page, or a front/back pair, cannot be laid over the matching pages. Pages do not render again when the die cut itself changes, for example when one of its layers is switched, so they show a stale outline. And a document made its own die cut, directly or through a chain, recurses without end when it renders. The die cut page should be selectable per page, the overlay should follow the die cut's changes, and cycles should be refused.

Today `SetDieCut` only stores the document in `m_DieCut` and calls `Changed(PageRenderMode.All)`. `RenderPage` then calls `m_DieCut?.RenderPage(0)` and draws that bitmap over the rendered page, stretched to the page's size. The comment on `SetDieCut` states the limitation outright: "Lays the first page of the die cut over every page".

The first problem is the fixed page index. A die cut delivered as a multi-page PDF, with one outline per label page or one for the front and one for the back, cannot be used. Every page gets page 0.

The second problem is that the die cut is a full `PdfDocument`. It has its own layers, separations, settings and background colour, and it raises its own `DocumentChanged` when any of them change. Nothing in the document that carries the die cut listens to that event. If the user switches off a layer of the die cut, the die cut reports the change, but the pages it lies over are not told to re-render. They keep the old overlay until something unrelated triggers a `ReRender`. Each of our pages probably caches its `renderedImage` until `OnReRender` marks it stale, so the outline really does stay wrong.

The third problem is that `SetDieCut` accepts anything. `a.SetDieCut(a)` makes `a.RenderPage` call `a.RenderPage(0)`, which calls it again, and so on. The same happens with `a.SetDieCut(b); b.SetDieCut(a)`. The `catch (Exception e)` in `RenderPage` does not help, because a stack overflow cannot be caught and the process ends. Once I subscribe to the die cut's `DocumentChanged`, a cycle would also make `Changed` bounce between the two documents forever. So the cycle check is not optional alongside the subscription; it is required for it.

For page selection I add a small enum in the same namespace with three modes. `FirstPage` is today's behaviour and stays the default, so nothing changes for callers that never touch the new property. `SamePage` lays die cut page i over page i, falling back to the first die cut page once the die cut runs out of pages. `Repeating` cycles through the die cut pages (page modulo the die cut's page count), which suits a front/back pair laid over a long run of alternating pages.

I considered a plain bool for "per page", but that cannot express the repeating case. I also considered a full per-page map set by the caller, but that needs storage sized to the page count and an API to fill it, which is more than the use cases need. The mode is exposed as a property next to `BackgroundColor`, in the same getter/setter-plus-backing-field style. The setter calls `Changed(PageRenderMode.All)` only when the value really changes and a die cut is set, because without a die cut the pages look the same either way.

For the fallback in `SamePage` I chose the first die cut page rather than no overlay. That stays closest to today's result for those pages, and a missing outline would be easy to overlook during validation.

Example: a 4-page label document with a 2-page die cut. Today every page gets die cut page 0. With the new lines, `FirstPage` still gives 0, 0, 0, 0. `SamePage` gives 0, 1, 0, 0. `Repeating` gives 0, 1, 0, 1. A die cut with zero pages still ends in `m_DieCut.RenderPage(0)`. Its own `try` turns the failure into `null`, and the `dieCut != null` check skips the overlay, exactly as now. The modulo is guarded by `count > 0` so the repeating mode never divides by zero.

The choice lives in a private `DieCutPageFor(int page)`. It is called only from `RenderPage` inside the existing `m_DieCut?.` path, so `m_DieCut` is known to be non-null there. The `?.` still short-circuits the whole expression when there is no die cut, and `DieCutPageFor` is then never evaluated.

For keeping the overlay current, `SetDieCut` detaches `DieCut_DocumentChanged` from the previous die cut, stores the new one, and attaches the handler to it. The handler simply calls `Changed(PageRenderMode.All)`, since any change to the die cut alters its rendered image and therefore every page's composite.

I subscribe to `DocumentChanged` and not `PageChanged`. The die cut's own page images are never used here: `RenderPage` calls the die cut's `RenderPage` directly. Everything that alters the die cut's rendering goes through its `Changed`, which raises `DocumentChanged`. The die cut also raises `DocumentChanged` when one of its pages is switched on or off. Re-rendering then is harmless, only a little redundant.

`SetDieCut` keeps calling `Changed(PageRenderMode.All)` even when the same die cut is set again, as it does today, because a caller may rely on that as a refresh. Detaching and reattaching the same handler keeps exactly one subscription.

`Dispose` now also detaches from the die cut and clears the field. Otherwise a disposed document would stay reachable from the die cut's event and keep reacting to its changes.

The cycle check walks the chain `dieCut`, `dieCut.m_DieCut`, and so on, and throws an `ArgumentException` naming `dieCut` if it meets `this`. The walk always ends, because every link in the chain was itself set through this check, so no cycle can already exist. A valid chain, a document under a die cut that itself lies under another die cut, stays allowed and nests as before. Events propagate up that chain through the subscriptions. The new exception replaces a certain crash at the next render, so no caller that works today is affected. I also expose the current die cut through a read-only `DieCut` property, so callers can inspect what is set without keeping their own copy.

Comments need updating. The class summary now says that a change of the die cut is reported too. The `SetDieCut` comment no longer claims the first page always goes over every page, and it mentions the refusal of cycles.

Tests should pin down several things. The page mapping for each mode should be checked against a die cut with fewer pages than the document, including the 4-page/2-page case above. A layer toggled on the die cut should raise `DocumentChanged` and `ReRender(PageRenderMode.All)` on the carrying document. After `SetDieCut(null)` or `Dispose`, further die cut changes should no longer reach it. `SetDieCut` should throw for the document itself and for a two-document cycle. Changing the mode without a die cut should raise nothing.

@@ -14,8 +14,9 @@
     /// <summary>
     /// A PDF loaded for the validation: its pages, its layers (optional content) and colour
     /// separations, rendered at the resolution of the transformation settings, over the background
-    /// colour and under the die cut. A change of a page, a layer or the settings is reported with
-    /// PageChanged and DocumentChanged, and the pages render again when they are next asked for.
+    /// colour and under the die cut. A change of a page, a layer, the settings or the die cut is
+    /// reported with PageChanged and DocumentChanged, and the pages render again when they are next
+    /// asked for.
     /// </summary>
     public class PdfDocument : IDisposable
     {
@@ -143,6 +144,36 @@
         private Color m_BackgroundColor = Color.White;
 
         /// <summary>
+        /// The document laid over the pages as die cut; null when there is none. SetDieCut changes
+        /// it.
+        /// </summary>
+        public PdfDocument DieCut
+        {
+            get { return m_DieCut; }
+        }
+
+        /// <summary>
+        /// Which page of the die cut lies over which page; the first page over every page unless
+        /// set otherwise.
+        /// </summary>
+        public DieCutPageMode DieCutPages
+        {
+            get { return m_DieCutPages; }
+            set
+            {
+                if (m_DieCutPages != value)
+                {
+                    m_DieCutPages = value;
+                    if (m_DieCut != null)
+                    {
+                        Changed(PageRenderMode.All);
+                    }
+                }
+            }
+        }
+        private DieCutPageMode m_DieCutPages = DieCutPageMode.FirstPage;
+
+        /// <summary>
         /// Uses the whole page again.
         /// </summary>
         public void ClearLabelRect()
@@ -151,11 +182,30 @@
         }
 
         /// <summary>
-        /// Lays the first page of the die cut over every page; null removes it.
+        /// Lays the die cut over the pages, the pages of the die cut chosen by DieCutPages; null
+        /// removes it. The pages render again whenever the die cut changes, e.g. when one of its
+        /// layers is switched. A die cut that is this document, or that lies through its own die
+        /// cut over this document, is refused, as rendering it would never end.
         /// </summary>
         public void SetDieCut(PdfDocument dieCut)
         {
+            for (PdfDocument overlay = dieCut; overlay != null; overlay = overlay.m_DieCut)
+            {
+                if (overlay == this)
+                {
+                    throw new ArgumentException(string.Format("{0} can't be laid over itself as die cut", FileName), nameof(dieCut));
+                }
+            }
+
+            if (m_DieCut != null)
+            {
+                m_DieCut.DocumentChanged -= DieCut_DocumentChanged;
+            }
             m_DieCut = dieCut;
+            if (m_DieCut != null)
+            {
+                m_DieCut.DocumentChanged += DieCut_DocumentChanged;
+            }
             Changed(PageRenderMode.All);
         }
 
@@ -183,7 +233,7 @@
                 {
                     graphics.Clear(m_BackgroundColor);
                     graphics.DrawImage(rendered, 0, 0, rendered.Width, rendered.Height);
-                    Bitmap dieCut = m_DieCut?.RenderPage(0);
+                    Bitmap dieCut = m_DieCut?.RenderPage(DieCutPageFor(page));
                     if (dieCut != null)
                     {
                         graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -204,6 +254,11 @@
         public void Dispose()
         {
             transformationSettings.PropertyChanged -= Settings_PropertyChanged;
+            if (m_DieCut != null)
+            {
+                m_DieCut.DocumentChanged -= DieCut_DocumentChanged;
+                m_DieCut = null;
+            }
             pdfDocument.Dispose();
             m_Stream.Dispose();
         }
@@ -242,10 +297,60 @@
             }
         }
 
+        /// <summary>
+        /// The page of the die cut that lies over the given page; the first one where the die cut
+        /// has no matching page.
+        /// </summary>
+        private int DieCutPageFor(int page)
+        {
+            int count = m_DieCut.Pages.Length;
+            switch (m_DieCutPages)
+            {
+                case DieCutPageMode.SamePage:
+                    return page < count ? page : 0;
+                case DieCutPageMode.Repeating:
+                    return count > 0 ? page % count : 0;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Anything that changes the die cut's image (its layers, separations, settings or its own
+        /// die cut) changes the image of every page it lies over.
+        /// </summary>
+        private void DieCut_DocumentChanged(PdfDocument dieCut)
+        {
+            Changed(PageRenderMode.All);
+        }
+
         private void Changed(PageRenderMode mode)
         {
             ReRender(mode);
             DocumentChanged(this);
         }
     }
+
+    /// <summary>
+    /// Which page of a die cut lies over which page of the document.
+    /// </summary>
+    public enum DieCutPageMode
+    {
+        /// <summary>
+        /// The first page of the die cut over every page.
+        /// </summary>
+        FirstPage,
+
+        /// <summary>
+        /// Each page of the die cut over the page with the same number; the first page of the die
+        /// cut over the pages beyond its end.
+        /// </summary>
+        SamePage,
+
+        /// <summary>
+        /// The pages of the die cut over the pages in turn, starting again with its first page
+        /// after its last, e.g. front and back over alternating pages.
+        /// </summary>
+        Repeating
+    }
 }
